Sorting organizational units by IdNo2 is text-only today, so "A10" lands ahead of "A2" and numbered units appear out of sequence. Let callers ask for an order that treats digits in the id as numbers, while the existing sort stays the default.

IdNo2SortComparer casts both arguments to OrgUnitVO and returns x1.IdNo2.CompareTo(x2.IdNo2). That is a plain text comparison, and its own comment admits the consequence: "A10" sorts before "A2" because '1' comes before '2'. For ids that end in a running number this is rarely the sequence a person expects, and the comparer offers no way to ask for anything else.

I don't want to change what a plain new IdNo2SortComparer() does, since some list may depend on the text order. So the numeric behaviour is a NumericOrder property that is false unless set, and the implicit parameterless constructor keeps working. Parsing the whole id as an integer would fail on a value like "A10", so I left-pad every run of digits with zeros and compare the padded strings with the same CompareTo. The pad width is the length of the longer id, which no digit run can exceed, so there is no arbitrary limit and no integer overflow. This needs Regex from the standard library, hence one more using directive.

With "A10" and "A2", the present line gives a negative result, so "A10" comes first. With NumericOrder set, the width is 3, the strings become "A010" and "A002", and "A2" comes first. "A02" and "A2" both pad to "A002"; rather than report different ids as equal and leave their order to the sort, I fall through to the text comparison, which puts "A02" first. With the property left false, only that text comparison runs, as now.

A null IdNo2 deserves a mention. Today a null on the left throws and a null on the right sorts lower; in numeric mode a null on either side throws, because both lengths are read. I accept that for an opt-in mode. Tests should pin the default order of "A10" and "A2", the reversed order with NumericOrder set, an id with several digit runs such as "1.10" against "1.9", and the "A02" against "A2" tie.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text.RegularExpressions;
 using welvolor.dalnetix.Core.Values;
 
 namespace TelsaVio.Core.Values
@@ -40,15 +41,34 @@
 
         /// <summary>
         /// Casts the same way and orders units by IdNo2 as text, not as numbers: "A10" sorts before
-        /// "A2" because '1' comes before '2'.
+        /// "A2" because '1' comes before '2'. With NumericOrder set, runs of digits are compared
+        /// as numbers instead and "A2" comes first.
         /// </summary>
         public class IdNo2SortComparer : IComparer
         {
+            /// <summary>
+            /// Compares digits in IdNo2 by numeric value. Default is false (plain text order).
+            /// </summary>
+            public bool NumericOrder { get; set; }
+
+            private static string PadNumbers(string id, int width)
+            {
+                return Regex.Replace(id, "[0-9]+", m => m.Value.PadLeft(width, '0'));
+            }
+
             #region IComparer Members
             public int Compare(object o1, object o2)
             {
                 OrgUnitVO x1 = (OrgUnitVO)o1;
                 OrgUnitVO x2 = (OrgUnitVO)o2;
+
+                if (this.NumericOrder)
+                {
+                    int width = Math.Max(x1.IdNo2.Length, x2.IdNo2.Length);
+                    int result = PadNumbers(x1.IdNo2, width).CompareTo(PadNumbers(x2.IdNo2, width));
+                    // Ids such as "A02" and "A2" tie here and are ordered as text below.
+                    if (result != 0) return result;
+                }
 
                 return x1.IdNo2.CompareTo(x2.IdNo2);
             }
